When a log entry is read, the type tag is fetched and compared again for every record kind, each time against a bare number. The reader has to work out that only one branch can ever match and what each number stands for. Make the choice of record a single decision with readable kinds, so the decoding is easier to check and extend. Wire format and results must stay the same.

After reading the tag, ReadFromMsg runs six independent if statements, each calling type.GetValue() and comparing the result with a literal from 0 to 5. The branches are mutually exclusive, but nothing in the structure says so. I have to confirm that all six literals differ, and that no branch touches type, before I can be sure at most one record is built. The literals also carry no meaning of their own: I only learn that 4 means a HeroExpChange from the comments or by looking inside the branch, where it goes into a field called charExpChange.

I want one switch on type.GetValue(), with a named constant for each kind declared right after the type and body fields. An else-if chain would make the exclusivity explicit, but it would still repeat the fetch and the comparison in every arm. A shared generic helper that creates and reads a record is tempting, since every branch has the same two steps. However, it would depend on which overloads or type constraints msg.Read has, and that would need checking first. Keeping each msg.Read(ref ...) call on its concrete field avoids that question entirely and leaves the calls as they are.

The constants are private, because they only serve the decoding here and I don't want to widen the public surface. I make them int because the present code already compares GetValue() with int literals, and a constant int in this range converts implicitly to whichever integral type GetValue() returns, probably a byte. Their values are exactly 0 to 5 in the present order, because peers that write the tag rely on those numbers.

With a tag of 2, the present code evaluates all six comparisons. Only the third holds, so it puts a new BODY.ShieldChange in body.shieldChange and reads into it. With the switch, the tag is fetched once, control goes to the shield case, the same record is created and read, and the break leaves the switch. With a tag of 6, none of the present comparisons hold, so nothing more is read and the method returns true. A switch with no default does the same, so I deliberately leave the default out: adding one that returned false would change what callers get. The comment above the branches, which describes both of these cases, therefore stays accurate.

A test should feed each tag from 0 to 5 with a matching record and check that exactly the expected reference in a fresh entry is set, with its fields intact. The tag 4 case deserves particular attention, since its record type and its field have different names. One more case should use a tag of 6 and check that the result is true, every body reference is still null and no bytes past the tag are consumed. A reused entry also keeps any reference set by an earlier read, because neither form clears the others; that is existing behaviour and I leave it alone.

@@ -296,6 +296,14 @@
 		public BYTE type = new BYTE();
 		public BODY body = new BODY();
 
+		// Wire values of type. They are part of the message format and must not be renumbered.
+		private const int TYPE_ITEM_CHANGE = 0;
+		private const int TYPE_MONEY_CHANGE = 1;
+		private const int TYPE_SHIELD_CHANGE = 2;
+		private const int TYPE_BUILDING_LV_CHANGE = 3;
+		private const int TYPE_HERO_EXP_CHANGE = 4;
+		private const int TYPE_CHAR_MAIL_CHANGE = 5;
+
 		public LogData()
 		{
 		}
@@ -341,35 +349,32 @@
 			// Each branch puts a fresh record in the reference before reading. For example, type 2
 			// creates a ShieldChange and reads charID, oldValue and newValue into it, while a tag
 			// of 6 or more reads nothing further and still returns true.
-			if(type.GetValue() == 0)
-			{
+			switch(type.GetValue())
+			{
+			case TYPE_ITEM_CHANGE:
 				body.itemChange = new BODY.ItemChange();
 				msg.Read(ref body.itemChange);
-			}
-			if(type.GetValue() == 1)
-			{
+				break;
+			case TYPE_MONEY_CHANGE:
 				body.moneyChange = new BODY.MoneyChange();
 				msg.Read(ref body.moneyChange);
-			}
-			if(type.GetValue() == 2)
-			{
+				break;
+			case TYPE_SHIELD_CHANGE:
 				body.shieldChange = new BODY.ShieldChange();
 				msg.Read(ref body.shieldChange);
-			}
-			if(type.GetValue() == 3)
-			{
+				break;
+			case TYPE_BUILDING_LV_CHANGE:
 				body.buildingLvChange = new BODY.BuildingLvChange();
 				msg.Read(ref body.buildingLvChange);
-			}
-			if(type.GetValue() == 4)
-			{
+				break;
+			case TYPE_HERO_EXP_CHANGE:
 				body.charExpChange = new BODY.HeroExpChange();
 				msg.Read(ref body.charExpChange);
-			}
-			if(type.GetValue() == 5)
-			{
+				break;
+			case TYPE_CHAR_MAIL_CHANGE:
 				body.charMailChange = new BODY.CharMailChange();
 				msg.Read(ref body.charMailChange);
+				break;
 			}
 			return true;
 		}
